AppLovin's interstitial and rewarded ads both report to the same listener, so the app cannot tell which ad a callback is about. When an interstitial finishes loading, the rewarded-loaded event fires. An interstitial load or display failure looks like a rewarded failure. Closing either ad reloads both, and nothing tells shared code that an ad closed.

The interstitial should get its own events: OnInterstitialLoadedAppLovin, OnInterstitialFailedToLoadAppLovin and OnInterstitialClosedAppLovin. The existing AppLovin events should then describe only the rewarded ad. The rewarded ad should also report its own closing through OnRewardedClosedAppLovin, so screens can resume play at the right moment.

Today `InitAppLovinInterstitial` creates a `MaxInterstitialAd` and calls `SetListener(this)`, and `InitAppLovinRewarded` does the same for the `MaxRewardedAd`. Both ads therefore report to the activity's one set of `IMaxAdListener` methods. The comments in those methods already admit that the callbacks cannot tell which ad raised them. The two public events `OnFailedToLoadAppLovin` and `OnRewardLoadedAppLovin` are shared by both ads as a result.

Two concrete outcomes show why this is a real fault and not just untidiness. First, suppose the interstitial finishes loading while a screen waits for the rewarded ad. `OnAdLoaded` fires and raises `OnRewardLoadedAppLovin`. The screen believes the rewarded video is ready, but `ShowRewardedAd` will then find `rewardedAd.IsReady` false, start a reload and raise `OnFailedToLoadAppLovin`. Second, suppose the user closes the interstitial. `OnAdHidden` calls `interstitialAd?.LoadAd()` and `rewardedAd?.LoadAd()`, so it reloads a rewarded ad nobody touched. No event is raised at all, so shared code has no signal to resume after either ad closes.

The root cause is that one object listens to two ads. I could try to tell the ads apart inside the shared callbacks, by comparing the `IMaxAd` argument with the ad unit ids. That would keep every callback in the activity, but each method would need branching on strings that are only placeholders here, and those strings must match what the constructors use. A separate listener object is simpler and matches a pattern this file already follows. `RenraTecListener` is a small class that receives SDK callbacks and turns them into C# events, which the activity then subscribes to. The file also already aliases `Object` to `Java.Lang.Object`, which is the base such a listener needs to implement a Java interface.

So I will add an `AppLovinInterstitialListener` class deriving from `Object` and implementing `IMaxAdListener`. It exposes three parameterless `Action` events:
- `Loaded` is raised from `OnAdLoaded`.
- `Failed` is raised from both `OnAdLoadFailed` and `OnAdDisplayFailed`. This keeps today's behaviour, where both failures count as a failure.
- `Hidden` is raised from `OnAdHidden`.

The activity holds one instance in a field, created in the field initializer like `renraTecListener`, so it lives as long as the activity. `InitAppLovinInterstitial` passes that instance to `SetListener` instead of `this`.

The activity subscribes to the listener's events inside `InitAppLovinInterstitial`. It removes each handler before adding it, the same way `InitRenraTecRewarded` does. `InitAppLovinInterstitial` builds a new ad on every call, while the listener object stays the same. Without the removal, a second call would double every interstitial event. With it, there is exactly one subscription per event however many times shared code initialises the interstitial.

The private handlers in the activity re-raise the new public events `OnInterstitialLoadedAppLovin`, `OnInterstitialFailedToLoadAppLovin` and `OnInterstitialClosedAppLovin`. Users have to subscribe to these by name, so the names are part of the request. The hidden handler also calls `interstitialAd?.LoadAd()` before raising the closed event. This keeps today's reload-after-close behaviour for the interstitial, and the next interstitial starts loading as soon as possible. The null check still covers the case where the field was never set.

`ShowIntersitialAd` must follow suit. Its two failure paths, the null ad and the ad that is not ready, currently raise `OnFailedToLoadAppLovin`. They now raise `OnInterstitialFailedToLoadAppLovin`. The rewarded failure event stays exactly as it is in `ShowRewardedAd`, so it only ever concerns the rewarded ad. This is the one difference a caller will notice: interstitial callers that subscribed to `OnFailedToLoadAppLovin` must move to the new event. I accept that break because the task asks for it. Keeping the interstitial on the shared event would leave the ambiguity in place.

The activity still implements `IMaxAdListener` and `IMaxRewardedAdListener`, because the rewarded ad keeps it as its listener and the rewarded interface builds on the ad listener. Its callbacks now see only rewarded traffic, which changes what they should do:
- `OnAdHidden` reloads only `rewardedAd` and raises the new `OnRewardedClosedAppLovin`.
- `OnAdLoaded`, `OnAdLoadFailed` and `OnAdDisplayFailed` keep raising the same events as before, but those events now mean the rewarded ad.
- `OnRewardedVideoStarted` still raises the loaded event, and `OnUserRewarded` still raises the reward event. I leave both alone.

Several comments become false and must be corrected. The file header says callbacks come back into the class or into `RenraTecListener`. The `InitAppLovinInterstitial` summary says the activity is the interstitial's listener. The note above `OnAdClicked` says the two ads share the listener. The `OnAdLoaded` summary says an interstitial load raises the rewarded-loaded event. The `OnAdHidden` summary says closing either ad reloads both. The `ShowIntersitialAd` summary also needs to name the new failure event.

Now the two examples under the new arrangement. When the interstitial finishes loading, the listener's `OnAdLoaded` raises `Loaded`, and the activity raises `OnInterstitialLoadedAppLovin`. `OnRewardLoadedAppLovin` is not raised, so a screen waiting for the rewarded ad is no longer misled. When the user closes the interstitial, the listener raises `Hidden`. The activity calls `interstitialAd?.LoadAd()` and raises `OnInterstitialClosedAppLovin`, and `rewardedAd` is not touched. When the user closes the rewarded ad, the activity's own `OnAdHidden` reloads `rewardedAd` and raises `OnRewardedClosedAppLovin`.

A few edge cases remain:
- If `InitAppLovinInterstitial` never runs, the listener exists but no ad points to it. No interstitial events fire, and `ShowIntersitialAd` reports through the new failure event, as it should.
- Calling `InitAppLovinInterstitial` while an old interstitial is still mid-load means both ad objects share the one listener. A late load from the old ad would then raise the interstitial loaded event, which is still the correct type of event. This is the same replacement behaviour as today, just confined to interstitials.
- Nothing in the RenraTec or Ellevio code changes. The RenraTec helper elsewhere in the program uses only its own events, so it is unaffected.

A test should pin down the separation directly. Invoking the listener's `OnAdLoaded` should raise `OnInterstitialLoadedAppLovin` once and `OnRewardLoadedAppLovin` never. Invoking the activity's `OnAdHidden` should raise `OnRewardedClosedAppLovin` and leave the interstitial closed event silent. Calling `InitAppLovinInterstitial` twice, then firing `Loaded` once, should still produce a single `OnInterstitialLoadedAppLovin` notification. Calling `ShowIntersitialAd` before any init should raise `OnInterstitialFailedToLoadAppLovin` and not `OnFailedToLoadAppLovin`.

@@ -2,10 +2,10 @@
  * Hosts the Xamarin.Forms app on Android: it starts the platform plugins and three ad or survey
  * SDKs, then loads the shared App. Shared code reaches the activity through the static
  * MainActivityInstance property, calls its Init and Show methods, and subscribes to its public
- * events to learn whether an ad loaded, failed or paid a reward. Each SDK calls back into this
- * class, or into RenraTecListener, and those callbacks are turned into parameterless events. The
- * Show methods need their matching Init method called first; if the ad is missing or not ready,
- * they report a failure and start a reload.
+ * events to learn whether an ad loaded, failed, closed or paid a reward. Each SDK calls back into
+ * this class, into RenraTecListener or into AppLovinInterstitialListener, and those callbacks are
+ * turned into parameterless events. The Show methods need their matching Init method called
+ * first; if the ad is missing or not ready, they report a failure and start a reload.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +51,11 @@
         MaxInterstitialAd interstitialAd;
         MaxRewardedAd rewardedAd;
         /// <summary>
+        /// Receives the interstitial's callbacks so they never mix with the rewarded ad's, which
+        /// still come to this activity.
+        /// </summary>
+        private AppLovinInterstitialListener appLovinInterstitialListener = new AppLovinInterstitialListener();
+        /// <summary>
         /// Built when the field is initialized, before OnCreate registers it with the SDK, so it
         /// lasts as long as the activity.
         /// </summary>
@@ -147,27 +152,39 @@
         public event EventHandler OnRewardedAppLovin;
         public event EventHandler OnFailedToLoadAppLovin;
         public event EventHandler OnRewardLoadedAppLovin;
-        /// <summary>
-        /// Each call replaces the previous interstitial with a new one and starts loading it; this
-        /// activity is its listener.
+        public event EventHandler OnRewardedClosedAppLovin;
+        public event EventHandler OnInterstitialLoadedAppLovin;
+        public event EventHandler OnInterstitialFailedToLoadAppLovin;
+        public event EventHandler OnInterstitialClosedAppLovin;
+        /// <summary>
+        /// Each call replaces the previous interstitial with a new one and starts loading it; its
+        /// callbacks go to appLovinInterstitialListener and come out as the Interstitial events.
         /// </summary>
         public void InitAppLovinInterstitial()
         {
+            // Removing each handler before adding it keeps exactly one subscription, however many
+            // times the interstitial is initialised.
+            appLovinInterstitialListener.Loaded -= OnAppLovinInterstitialLoaded;
+            appLovinInterstitialListener.Loaded += OnAppLovinInterstitialLoaded;
+            appLovinInterstitialListener.Failed -= OnAppLovinInterstitialFailed;
+            appLovinInterstitialListener.Failed += OnAppLovinInterstitialFailed;
+            appLovinInterstitialListener.Hidden -= OnAppLovinInterstitialHidden;
+            appLovinInterstitialListener.Hidden += OnAppLovinInterstitialHidden;
             interstitialAd = new MaxInterstitialAd("YOUR_APPLOVIN_INTERSTITIAL_AD_UNIT_ID", CrossCurrentActivity.Current.Activity);
-            interstitialAd?.SetListener(this);
+            interstitialAd?.SetListener(appLovinInterstitialListener);
             interstitialAd?.LoadAd();
 
         }
         /// <summary>
-        /// Three outcomes: no ad created raises the failure event, a ready ad is shown, and an
-        /// unready ad starts loading again while the caller is told it failed, so a later call can
-        /// succeed.
+        /// Three outcomes: no ad created raises OnInterstitialFailedToLoadAppLovin, a ready ad is
+        /// shown, and an unready ad starts loading again while the caller is told it failed, so a
+        /// later call can succeed.
         /// </summary>
         public void ShowIntersitialAd()
         {
             if (interstitialAd == null)
             {
-                OnFailedToLoadAppLovin?.Invoke(this, null);
+                OnInterstitialFailedToLoadAppLovin?.Invoke(this, null);
                 return;
             }
             if (interstitialAd.IsReady == true)
@@ -177,13 +194,13 @@
             else
             {
                 interstitialAd.LoadAd();
-                OnFailedToLoadAppLovin?.Invoke(this, null);
+                OnInterstitialFailedToLoadAppLovin?.Invoke(this, null);
 
             }
         }
          /// <summary>
-         /// The interstitial and the rewarded ad share this listener, so these callbacks cannot
-         /// tell which ad raised them.
+         /// Only the rewarded ad reports to this activity; the interstitial has its own listener,
+         /// so these callbacks always concern the rewarded ad.
          /// </summary>
          public void OnAdClicked(IMaxAd p0)
         {
@@ -201,12 +218,13 @@
         }
 
         /// <summary>
-        /// Closing either ad reloads both; the null checks skip an ad that was never created.
+        /// Closing the rewarded ad reloads only that ad and tells subscribers it closed; the null
+        /// check skips an ad that was never created.
         /// </summary>
         public void OnAdHidden(IMaxAd p0)
         {
-            interstitialAd?.LoadAd();
             rewardedAd?.LoadAd();
+            OnRewardedClosedAppLovin?.Invoke(this, null);
             
         }
 
@@ -216,8 +234,8 @@
         }
 
         /// <summary>
-        /// Raised for both ad types, so a finished interstitial load also raises the
-        /// rewarded-loaded event.
+        /// Only the rewarded ad reports here, so the rewarded-loaded event means the rewarded ad
+        /// is ready; interstitial loads raise OnInterstitialLoadedAppLovin instead.
         /// </summary>
         public void OnAdLoaded(IMaxAd p0)
         {
@@ -272,6 +290,26 @@
         public void OnUserRewarded(IMaxAd p0, IMaxReward p1)
         {
             OnRewardedAppLovin?.Invoke(this, null);
+        }
+
+        private void OnAppLovinInterstitialLoaded()
+        {
+            OnInterstitialLoadedAppLovin?.Invoke(this, null);
+        }
+
+        private void OnAppLovinInterstitialFailed()
+        {
+            OnInterstitialFailedToLoadAppLovin?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Closing the interstitial starts loading the next one before subscribers hear that it
+        /// closed.
+        /// </summary>
+        private void OnAppLovinInterstitialHidden()
+        {
+            interstitialAd?.LoadAd();
+            OnInterstitialClosedAppLovin?.Invoke(this, null);
         }
         #endregion
 
@@ -464,4 +502,47 @@
         }
     }
     #endregion
+    #region AppLovinInterstitialListener
+    /// <summary>
+    /// Takes the interstitial's callbacks away from MainActivity, which stays the rewarded ad's
+    /// listener, and turns them into C# events that MainActivity subscribes to.
+    /// </summary>
+    public class AppLovinInterstitialListener : Object, IMaxAdListener
+    {
+        public event Action Loaded;
+        // Raised for both load and display failures.
+        public event Action Failed;
+        public event Action Hidden;
+
+        public void OnAdClicked(IMaxAd p0)
+        {
+
+        }
+
+        public void OnAdDisplayFailed(IMaxAd p0, IMaxError p1)
+        {
+            Failed?.Invoke();
+        }
+
+        public void OnAdDisplayed(IMaxAd p0)
+        {
+
+        }
+
+        public void OnAdHidden(IMaxAd p0)
+        {
+            Hidden?.Invoke();
+        }
+
+        public void OnAdLoadFailed(string p0, IMaxError p1)
+        {
+            Failed?.Invoke();
+        }
+
+        public void OnAdLoaded(IMaxAd p0)
+        {
+            Loaded?.Invoke();
+        }
+    }
+    #endregion
 }
